A lesson can be handed out before its steps are ready for play. If one of its scores fails to load, the first call throws, but every later call in the run returns the lesson with score parts missing, and only a restart clears it. A caller who asks while the parts are still loading gets the same unfinished lesson. Callers should only ever receive a whole lesson, and a failed load should be tried afresh on the next call. Loading should also request each score once per lesson, not once per step; steps may then share one score.

LoadLesson puts the lesson into _lessons in the same statement that receives it from the server, and only afterwards walks the steps to give each its ScorePart. Everything after that statement can fail or take time: LoadScore goes to the server, and First throws when the score has no part with the wanted id. The dictionary already holds the lesson by then, and the check at the top of the method returns whatever it holds without asking whether the steps were finished.

Take a lesson "a" with five steps: three name parts of score "s1", the fourth names a part of "s2", the fifth names none. If the request for "s2" fails, the first call throws. The second call finds "a" in the dictionary and returns it as if all were well, with the fourth step never given its ScorePart. The same happens without any failure if a second caller arrives while the scores are on their way: it receives the lesson at once, with some steps filled and some not. Even when all goes well, the present loop asks for "s1" three times and "s2" once, because it calls LoadScore for every step that names a part.

The smallest cure is to store the lesson after the loop instead of before it. That handles the failure, but a caller arriving mid-load would then find nothing, fetch the lesson again, and the two would end up holding different Lesson objects, where today they hold the same one once the lesson itself has arrived. So I keep the load itself in _lessons, as a Task<Lesson>. Whoever asks first starts it, whoever asks later awaits it, and all of them get one object, complete. Once it is finished, awaiting it again simply yields the lesson, so a later call still costs no request.

A kept task brings its own trap: a failed one would fail forever. LoadLesson therefore catches, takes the entry out and rethrows, so callers see the same exception as before. Several callers may be waiting on the same failed load, and one of them may retry before another has resumed; the removal must only happen if the dictionary still holds the load that failed, otherwise a late waiter would throw away the fresh one. The caller that started a load always awaits it, so no failed load is left behind without someone to clear it.

For the scores I group the steps by ScorePartScoreId and load each group's score once. In the example that makes two score requests instead of four. I keep them one after another rather than starting them together, since I don't know that the context is happy with parallel requests, and nothing here needs it. Scores are still not kept beyond the lesson being built, so LoadScore called directly goes to the server as it does now. The class summary says scores are fetched each time, which needs a word about lessons to stay true.

Two consequences deserve attention. Steps that play from one score now point into the same Score, and two steps naming the same part hold the same part object, where each had its own before. That is harmless as long as play only reads the parts, which still has to be checked. And if the server ever answers with a null lesson, today's first call throws on lesson.Steps and the second returns null; from now on each call throws, which is at least consistent.

The lesson tests already derive their own cache from this class, and nothing they construct it with changes. They should pin down three things: after a score request fails, the next call fetches again and returns every named part; two overlapping calls return the same lesson with all parts set; and a lesson whose steps share a score asks for that score once.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using IZ.Core.Contexts;
 using IZ.Core.Json;
@@ -13,12 +14,13 @@
     /// <summary>
     /// What the client fetches from the server: pages and lessons are kept in memory for the run,
     /// the public synthesizer list on disk (under DiskPath) for the next start; scores are fetched
-    /// each time.
+    /// each time they are asked for, and once for a lesson however many of its steps play from them.
     /// </summary>
     public abstract class TuneClientCache : LogicBase
     {
         private readonly Dictionary<string, WebPageContent> _webPages = new();
-        private readonly Dictionary<string, Lesson> _lessons = new();
+        // The loads rather than the lessons, so that nobody is handed a lesson whose steps are still being filled.
+        private readonly Dictionary<string, Task<Lesson>> _lessons = new();
         private List<Lesson> _lessonList;
 
         public abstract string DiskPath { get; }
@@ -51,13 +53,35 @@
         public Task<Score> LoadSheetMusic(string artistSlug, string scoreSlug) =>
             Context.BeginRequest<ScoreQuery>().GetSheetMusic(artistSlug, scoreSlug).Execute();
 
+        /// <summary>
+        /// The whole lesson, its steps ready for play. Who asks while it is loading waits for the same load;
+        /// a load that fails is not kept, so the next call asks the server again.
+        /// </summary>
         public async Task<Lesson> LoadLesson(string id)
         {
-            if (_lessons.TryGetValue(id, out var lesson)) return lesson;
-            lesson = _lessons[id] = await Context.BeginRequest<LessonQuery>().GetLesson(id).Execute();
+            if (!_lessons.TryGetValue(id, out var load)) _lessons[id] = load = FetchLesson(id);
+            try
+            {
+                return await load;
+            }
+            catch
+            {
+                // Another caller may have started afresh already; that load stays.
+                if (_lessons.TryGetValue(id, out var kept) && kept == load) _lessons.Remove(id);
+                throw;
+            }
+        }
+
+        private async Task<Lesson> FetchLesson(string id)
+        {
+            var lesson = await Context.BeginRequest<LessonQuery>().GetLesson(id).Execute();
             // Each step that names a score part carries it, for play.
-            foreach (var step in lesson.Steps.Where(s => s.ScorePartId != null))
-                step.ScorePart = (await LoadScore(step.ScorePartScoreId)).Parts.First(p => p.Id == step.ScorePartId);
+            foreach (var steps in lesson.Steps.Where(s => s.ScorePartId != null).GroupBy(s => s.ScorePartScoreId))
+            {
+                var score = await LoadScore(steps.Key);
+                foreach (var step in steps)
+                    step.ScorePart = score.Parts.First(p => p.Id == step.ScorePartId);
+            }
             return lesson;
         }
     }
